The code that decides which price column the lines grid shows for a sales template repeats itself. The cast down to the inner grid is spelled out on every line. The tax-included and tax-excluded branches are near copies of each other, once for currency "000" and again for every other currency. A change to a title or a column has to be made in several matching places, and one is easily missed. Say each thing once, while the visible column, header text and mask stay exactly as they are for every combination of currency and rate.

The block runs only when the lines exist and have a bound grid. It hides four price columns, `_Precio`, `_PrecioIVA`, `_PrecioDivisa` and `_PrecioDivisaIVA`, and then shows exactly one of them. Two questions pick the one: whether `_Divisa` is "000", and whether `esTarifaIVAIncluido(_Tarifa)` holds. Two yes/no answers give four outcomes, and today each outcome has its own hand-written body.

The bodies barely differ. For "000" both set `Visible` and `HeaderText`, changing only the column name and whether `_cDesIVAIGIC` follows "Precio ". For other currencies both set the mask on the field definition, the format on the column, the header and the visibility, again changing only the column name and the tax label. On top of that, `(_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns` is written out at every access, so the part that varies is buried at the far end of long lines. That is how a slip such as formatting one column and showing another would get past a reader.

I start by taking the column collection into one local, right where the columns are hidden. If the cast ever gave null, the first access would fail today, and it still fails at that same point, so the local hides nothing. Holding the collection for the rest of the block should be safe, since nothing here replaces it; setting `Visible`, `HeaderText` or a format works on the columns inside it.

Next, the rate question is asked once, before the currency test, and the title is built from the answer: "Precio " plus the tax label, or plain "Precio". Each currency branch then only picks a column name. I considered a helper method that takes a column, a title and a mask, but the "000" case has no mask, so the helper would need an optional argument and a test for it. Locals keep everything in one readable run. I also keep the two currency branches apart, because only one of them deals with masks and refreshes the lines at the end.

Take a tax label of "IVA" and a symbol of "USD". With a foreign currency and a tax-included rate, the present lines show `_PrecioDivisaIVA` headed "Precio IVA (USD)". The new ones pick the same column, and the title "Precio IVA" followed by " (USD)" gives the same text. With a tax-excluded rate, the present literal "Precio (" plus the symbol gives "Precio (USD)" on `_PrecioDivisa`; "Precio" plus " (USD)" is identical. For "000" the results stay "Precio IVA" on `_PrecioIVA` and "Precio" on `_Precio`.

The spacing needs care because the title is now shared. The tax-excluded title must carry no trailing space, since the opening bracket brings its own. If the tax label were empty, the tax-included header would be "Precio " today, trailing space included, and it stays so. I leave that alone, because tidying it would alter a visible text.

One ordering detail does move. For a foreign currency the rate is checked today after the mask has been fetched, and it will now be checked before. Both are probably plain lookups that do not depend on each other, so I expect no visible effect, but it is worth confirming that `esTarifaIVAIncluido` does nothing beyond answering the question. The comment above the currency test also has to change: it ties the tax label to the "000" case, while the label is now settled earlier for both cases.

A test should pin all four combinations of currency and rate: exactly one of the four columns visible, the exact header text, and, for foreign currencies, the mask on the field definition matching the format on that same column. It should also switch from one combination to another on the same grid, so that the previously shown column is seen to disappear. Other code reads `_Divisa` and works on the items of `_Lineas`, and neither is affected.

@@ -504,28 +504,25 @@
             // bound grid, it does nothing.
             if (_oLineasPlantilla != null && _oLineasPlantilla._Grid != null)
             {
-                (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_Precio"].Visible = false;
-                (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioIVA"].Visible = false;
-                (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisa"].Visible = false;
-                (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisaIVA"].Visible = false;
-
-                // With currency code "000", no symbol or mask is looked up. Only the header text
-                // changes, with the tax label from wc_iva appended when the rate includes tax.
+                var loColumnas = (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns;
+                loColumnas["_Precio"].Visible = false;
+                loColumnas["_PrecioIVA"].Visible = false;
+                loColumnas["_PrecioDivisa"].Visible = false;
+                loColumnas["_PrecioDivisaIVA"].Visible = false;
+
+                // The rate decides the title for any currency: the tax label from wc_iva is
+                // appended when the rate includes tax.
+                bool llIVAIncluido = esTarifaIVAIncluido(_Tarifa);
+                string lcTitulo = llIVAIncluido ? "Precio " + _cDesIVAIGIC : "Precio";
+
+                // With currency code "000", no symbol or mask is looked up and the title is used
+                // as it is.
                 if (_Divisa == "000")
                 {
 
-                    if (esTarifaIVAIncluido(_Tarifa))
-                    {
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioIVA"].Visible = true;
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioIVA"].HeaderText = "Precio " + _cDesIVAIGIC;
-
-                    }
-                    else
-                    {
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_Precio"].Visible = true;
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_Precio"].HeaderText = "Precio";
-
-                    }
+                    string lcColumna = llIVAIncluido ? "_PrecioIVA" : "_Precio";
+                    loColumnas[lcColumna].Visible = true;
+                    loColumnas[lcColumna].HeaderText = lcTitulo;
 
                 }
                 else
@@ -538,20 +535,11 @@
                     // and on the grid column format, so editing and display use the same mask.
                     ewMascara loMascaraDestino = Divisa._MascaraDivisa(_Divisa, "preuventa");
 
-                    if (esTarifaIVAIncluido(_Tarifa))
-                    {
-                        _oLineasPlantilla._ListDefCampos["_PrecioDivisaIVA"]._Mascara = loMascaraDestino;
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisaIVA"].DefaultCellStyle.Format = loMascaraDestino._Mascara_Net;
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisaIVA"].HeaderText = "Precio " + _cDesIVAIGIC + " (" + lcSimboloDivisa + ")";
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisaIVA"].Visible = true;
-                    }
-                    else
-                    {
-                        _oLineasPlantilla._ListDefCampos["_PrecioDivisa"]._Mascara = loMascaraDestino;
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisa"].DefaultCellStyle.Format = loMascaraDestino._Mascara_Net;
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisa"].HeaderText = "Precio (" + lcSimboloDivisa + ")";
-                        (_oLineasPlantilla._Grid as Mantegrid)._Grid.Columns["_PrecioDivisa"].Visible = true;
-                    }
+                    string lcColumna = llIVAIncluido ? "_PrecioDivisaIVA" : "_PrecioDivisa";
+                    _oLineasPlantilla._ListDefCampos[lcColumna]._Mascara = loMascaraDestino;
+                    loColumnas[lcColumna].DefaultCellStyle.Format = loMascaraDestino._Mascara_Net;
+                    loColumnas[lcColumna].HeaderText = lcTitulo + " (" + lcSimboloDivisa + ")";
+                    loColumnas[lcColumna].Visible = true;
 
                     // The grid is refreshed only in this branch, after the masks have changed.
                     _oLineasPlantilla._Refresh();
